Both 16x multisample matrix shaders fetch each of the sixteen samples into its own local, then list those locals again in a wrapped argument list, only to store the combined colour in one more local and return it. The link between a sample position and its place in the combine call is therefore spread over two lists that must agree by hand, in two shaders. Simplify the fetch-and-combine step in both so each position's place in the call can be read directly. The colour produced for every pixel must stay exactly the same.

The last part of each Execute method does something short in a long way. It takes sixteen positions, samplePos1 to samplePos16, calls this.borderConstants.GetSample on each, and stores the answers in sample1 to sample16. It then passes those sixteen locals to this.multisample16xConstants.CombineSamples, stores the answer in result, and returns result. Each of the seventeen locals is written once and read once, so none of them saves any work.

The cost is more than length. CombineSamples receives its samples purely by position, and the comment above the soft-border call already warns that the argument order must match the position order. Today that match depends on two separate lists: the declarations that tie sampleN to samplePosN, and the argument list that ties sampleN to a slot. A reader has to check both to be sure that the fetch from samplePos11 really is the eleventh argument.

The argument list is also awkward to check by eye. It is wrapped into rows of seven, six and three names, so finding the slot of a given sample means counting across uneven rows. A slip in either list would still compile, because all sixteen values come from the same GetSample call and so share one type. The outcome would be a subtly wrong blend, if the combination treats its slots differently, and nothing in the build would point to it.

I want to put each GetSample call directly in the argument list, one per row, and return the outcome of CombineSamples straight away. The suffix on samplePos then sits in the row that decides the slot, so there is a single list to verify, and its order can be checked by reading down a column of numbers from 1 to 16. The intermediate sample names and the result name no longer have any purpose, and both shaders end with one statement.

I considered going further and folding the position calculations into the same expression. I prefer to keep the positions as locals. They give the step a clear midpoint, with all positions known before any fetch, and nesting two numbered calls in each argument would make the rows longer and bring back a second number to compare within each one. One level of nesting removes the redundant list without creating a dense expression.

The other tempting route is to share the fetch-and-combine step between the two shaders, since their code here is textually the same. The obstacle is borderConstants, which has a different type in each of them; the hard-border one works from the input rectangle given at construction. A shared helper would need to be generic or to hide that type, and a pixel shader body is probably translated to shader code under rules that do not welcome either. I would rather have two short, parallel bodies than an abstraction whose support I would have to prove first.

An example makes the equivalence concrete. Suppose the fetch at samplePos8 gives opaque white, (1, 1, 1, 1), and the other fifteen give (0, 0, 0, 0). Under the present lines sample8 holds the white value and is the first name in the second row of arguments, which is the eighth slot. Under the new lines the call on samplePos8 is itself the eighth argument. CombineSamples receives white in slot eight and zeros elsewhere both times, so it has the same inputs and returns the same colour.

A flat area is the simpler case. If all sixteen fetches return (1, 0, 0, 1), the present code hands sixteen copies of that value to CombineSamples through the locals, and the new code hands over the same sixteen copies directly. Whatever weighting CombineSamples applies, it applies it to identical arguments, and the value it returns leaves the method untouched in either form.

Evaluation order deserves a brief look, since calls are moving into an argument list. C# evaluates arguments from left to right, so the fetches still run from samplePos1 to samplePos16 and all complete before CombineSamples starts. When the method is compiled as a shader, the order within the argument list may be up to the shader compiler, but these are plain reads of an input and should have no side effects, so no ordering could alter the colour.

The comments need some care. The soft-border remarks on what the border constants govern and on why argument order matters both stay true, and they now sit together directly above the single call they describe. The hard-border remark that the combined colour is the pixel's output, with no further scaling, currently sits beside the return of result. It has to move above the call, because that call becomes the return statement. Its wording remains accurate, so I keep it as it is.

Nothing outside these two method bodies should need to follow. The signatures, the fields the bodies read and the set of calls they make all stay as they are. If shader source or bytecode derived from Execute is kept in generated form, it probably has to be regenerated so that it matches the new text; the compiled instructions may well come out the same, but that still has to be checked in a build rather than assumed.

For testing, I would render the same input through each shader before and after and require matching pixels, using a transform with both rotation and scale so that the sixteen positions really do spread apart. The image should include the input's edges, because that is where the two kinds of border constants are likely to differ, and where a fetch landing in the wrong slot or going missing has the best chance of showing. A flat opaque interior is a useful second check, as it should come out just as it does today.

@@ -62,33 +62,26 @@
 
                     // Each position is fetched through the border constants, which govern what
                     // comes back for positions near or beyond the input's edges.
-                    var sample1 = this.borderConstants.GetSample(samplePos1);
-                    var sample2 = this.borderConstants.GetSample(samplePos2);
-                    var sample3 = this.borderConstants.GetSample(samplePos3);
-                    var sample4 = this.borderConstants.GetSample(samplePos4);
-                    var sample5 = this.borderConstants.GetSample(samplePos5);
-                    var sample6 = this.borderConstants.GetSample(samplePos6);
-                    var sample7 = this.borderConstants.GetSample(samplePos7);
-                    var sample8 = this.borderConstants.GetSample(samplePos8);
-                    var sample9 = this.borderConstants.GetSample(samplePos9);
-                    var sample10 = this.borderConstants.GetSample(samplePos10);
-                    var sample11 = this.borderConstants.GetSample(samplePos11);
-                    var sample12 = this.borderConstants.GetSample(samplePos12);
-                    var sample13 = this.borderConstants.GetSample(samplePos13);
-                    var sample14 = this.borderConstants.GetSample(samplePos14);
-                    var sample15 = this.borderConstants.GetSample(samplePos15);
-                    var sample16 = this.borderConstants.GetSample(samplePos16);
-
                     // The argument order must match the position order above, because
                     // CombineSamples receives the samples purely by position in its parameter
                     // list.
-                    var result =
-                        this.multisample16xConstants.CombineSamples(
-                            sample1, sample2, sample3, sample4, sample5, sample6, sample7,
-                            sample8, sample9, sample10, sample11, sample12, sample13,
-                            sample14, sample15, sample16);
-
-                    return result;
+                    return this.multisample16xConstants.CombineSamples(
+                        this.borderConstants.GetSample(samplePos1),
+                        this.borderConstants.GetSample(samplePos2),
+                        this.borderConstants.GetSample(samplePos3),
+                        this.borderConstants.GetSample(samplePos4),
+                        this.borderConstants.GetSample(samplePos5),
+                        this.borderConstants.GetSample(samplePos6),
+                        this.borderConstants.GetSample(samplePos7),
+                        this.borderConstants.GetSample(samplePos8),
+                        this.borderConstants.GetSample(samplePos9),
+                        this.borderConstants.GetSample(samplePos10),
+                        this.borderConstants.GetSample(samplePos11),
+                        this.borderConstants.GetSample(samplePos12),
+                        this.borderConstants.GetSample(samplePos13),
+                        this.borderConstants.GetSample(samplePos14),
+                        this.borderConstants.GetSample(samplePos15),
+                        this.borderConstants.GetSample(samplePos16));
                 }
 
                 /// <summary>
@@ -168,34 +161,27 @@
 
                     // The hard-border constants decide each sample's value from the input
                     // rectangle given at construction.
-                    var sample1 = this.borderConstants.GetSample(samplePos1);
-                    var sample2 = this.borderConstants.GetSample(samplePos2);
-                    var sample3 = this.borderConstants.GetSample(samplePos3);
-                    var sample4 = this.borderConstants.GetSample(samplePos4);
-                    var sample5 = this.borderConstants.GetSample(samplePos5);
-                    var sample6 = this.borderConstants.GetSample(samplePos6);
-                    var sample7 = this.borderConstants.GetSample(samplePos7);
-                    var sample8 = this.borderConstants.GetSample(samplePos8);
-                    var sample9 = this.borderConstants.GetSample(samplePos9);
-                    var sample10 = this.borderConstants.GetSample(samplePos10);
-                    var sample11 = this.borderConstants.GetSample(samplePos11);
-                    var sample12 = this.borderConstants.GetSample(samplePos12);
-                    var sample13 = this.borderConstants.GetSample(samplePos13);
-                    var sample14 = this.borderConstants.GetSample(samplePos14);
-                    var sample15 = this.borderConstants.GetSample(samplePos15);
-                    var sample16 = this.borderConstants.GetSample(samplePos16);
-
                     // Samples are passed in the same order as their positions were generated,
                     // keeping each sample paired with its own offset.
-                    var result =
-                        this.multisample16xConstants.CombineSamples(
-                            sample1, sample2, sample3, sample4, sample5, sample6, sample7,
-                            sample8, sample9, sample10, sample11, sample12, sample13,
-                            sample14, sample15, sample16);
-
                     // The combined color is this pixel's output. No extra per-pixel scaling
                     // happens here beyond what CombineSamples does.
-                    return result;
+                    return this.multisample16xConstants.CombineSamples(
+                        this.borderConstants.GetSample(samplePos1),
+                        this.borderConstants.GetSample(samplePos2),
+                        this.borderConstants.GetSample(samplePos3),
+                        this.borderConstants.GetSample(samplePos4),
+                        this.borderConstants.GetSample(samplePos5),
+                        this.borderConstants.GetSample(samplePos6),
+                        this.borderConstants.GetSample(samplePos7),
+                        this.borderConstants.GetSample(samplePos8),
+                        this.borderConstants.GetSample(samplePos9),
+                        this.borderConstants.GetSample(samplePos10),
+                        this.borderConstants.GetSample(samplePos11),
+                        this.borderConstants.GetSample(samplePos12),
+                        this.borderConstants.GetSample(samplePos13),
+                        this.borderConstants.GetSample(samplePos14),
+                        this.borderConstants.GetSample(samplePos15),
+                        this.borderConstants.GetSample(samplePos16));
                 }
             }
         }
